The status bar keeps an auto-commit label that `UpdateStatusBarCommit` fills in, but nothing can ever show it. It stays hidden, so users never see whether auto-commit is on. Callers need a supported way to show or hide that indicator. Hidden stays the default.

The constructor builds `autoComStatusLabel` and sets `Visible = false`. The comment beside it says its text is not seen "unless Visible is switched on somewhere". `UpdateStatusBarCommit` sets "Auto Commit is On" or "Auto Commit is Off" on it. The field is private and nothing in the class changes its visibility, so those updates are invisible. The only outside route is fishing the item out of `Items` by name, which is what the tests do for other labels. That is not a fit API for the main window or the controllers.

I want a public boolean property, `ShowAutoCommitStatus`, that switches the label on and off. I am choosing a property over a pair of show and hide methods because callers and tests also need to read the state back. I am also not making `UpdateStatusBarCommit` show the label on its own. That would change what today's callers get, and a window that never wants the indicator would lose space to it.

The property must use `ToolStripItem.Available` rather than `Visible`. `Visible` on a strip item reads false whenever the parent strip is not shown, for example before the main form is displayed or in tests. With `Visible`, the getter would report false right after being set to true. `Available` holds only the item's own setting, and assigning it shows or hides the item just as `Visible` does. Hiding or showing the label causes a relayout. Because `messageStatusLabel` has `Spring` set, it simply gives up or takes back the width.

Like the other setters apart from the message one, this property must be used on the bar's thread. I will say so in its summary. The constructor comment must now name the new property instead of a vague "somewhere".

Take `UpdateStatusBarCommit(true)` as an example. Today the label text becomes "Auto Commit is On" and nothing appears. With `ShowAutoCommitStatus = true`, the label shows between the database and message labels. Reading the property back gives true even when the bar has no visible parent. A test should cover three things: the default of false, the round trip to true and back, and `Items["autoComStatusLabel"].Available` following the property.

@@ -89,8 +89,8 @@
 			this.autoComStatusLabel.Size = new System.Drawing.Size(105, 17);
 			this.autoComStatusLabel.Text = "Auto Commit is OFF";
 			this.autoComStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// Hidden at start, so the text set by UpdateStatusBarCommit is not seen unless Visible
-			// is switched on somewhere.
+			// Hidden at start, so the text set by UpdateStatusBarCommit is not seen until
+			// ShowAutoCommitStatus is set to true.
 			this.autoComStatusLabel.Visible = false;
 			// 
 			// caretPosStatusLabel
@@ -154,6 +154,17 @@
 			else
 				autoComStatusLabel.Text = "Auto Commit is Off";
 		}
+		/// <summary>
+		/// Shows or hides the auto-commit label. Hidden by default. Like the other setters except
+		/// the message one, it must be used on the bar's thread.
+		/// </summary>
+		public bool ShowAutoCommitStatus
+		{
+			// Available rather than Visible: Visible reads false while the bar itself is not shown,
+			// even when the label has been switched on.
+			get {	return autoComStatusLabel.Available;	}
+			set {	autoComStatusLabel.Available = value;	}
+		}
 		public void InitializeStatusBar ()
 		{
 			// Shows "ln 0 col 0 ch 0".
